A layout node can be put into another node's child or sub-row list without that other node becoming its Parent. Fonts set on the group then silently fail to reach the new column or row, unless the caller also remembers to assign Parent by hand.

I'd like a single step for placing a node under another, as a child or as a sub-row, that keeps the list and Parent in agreement. A node that already sits elsewhere should move rather than be listed twice. A missing node, or a placement that would make the tree circular, should be refused. Existing direct use of the lists must behave as it does now.

The tree is held in two directions that nothing ties together. Downwards there are the children and sub-row lists; upwards there is the public Parent field. GetFont climbs through Parent, and the comment on the children list admits the gap: adding a node there does not set its Parent, and font inheritance works only once that is assigned separately. Whoever builds a layout has to know this and do two things each time.

The failure is quiet. Take a group with a bold font and a fresh column with no font of its own. With group.GetChildren().Add(column), the column is listed, but its Parent is still null, so column.GetFont() returns null and the bold setting never arrives. With group.AddChild(column), the same column is listed and its Parent is the group, so GetFont() climbs one step and returns the bold font. Header fonts go the same way, since the class comment describes Parent being consulted for them too.

The obvious alternative is to make SetChildren and SetSubRows assign Parent to everything in the list they receive. I don't want that. It would change which font existing layouts resolve to, and it still would not cover the common case, where a caller fetches the list and adds to it. Replacing the list type with one that intercepts additions would cover it, but the accessors expose List<TableCell>, and its Add cannot be overridden. Two explicit methods, AddChild and AddSubRow, leave every present path alone and give new code a safe one.

Both methods need the same linking rules, so I put those in one private method, Adopt, and let each public method deal only with its own list. Sub-rows matter as much as children here: they are nodes of the same type, and inherit through the same Parent field.

The first rule concerns a node that already has a Parent. If I merely overwrote the field, a column moved from group A to group B would inherit from B while A still listed it, and it would probably be drawn twice. So Adopt takes the node out of the former parent's children and sub-rows before linking it. After B.AddChild(column), A no longer lists the column, B does, and Parent is B. Adding it again under the same parent moves it to the end of the list instead of duplicating it.

That removal has to tolerate a node whose Parent is set although the parent does not list it. This is a real situation: the column cloning code copies Parent from the source column onto the copy. List.Remove simply returns false when the item is absent, and TableCell defines no equality of its own that I rely on, so a copy does not knock its source out of the list. Refusing any node with a Parent would have been stricter, but it would reject exactly those copies.

The second rule concerns cycles. The GetFont comment says Parent links must not form one, because each step recurses, yet today nothing checks. Suppose root contains group and someone places root under group: with Parent pointing both ways and no font on either, GetFont never ends. Adopt walks from the receiving node upwards and throws ArgumentException if it meets the node being added. For group.AddChild(root) it starts at group, steps to root and stops there. Starting at the receiving node itself also catches a cell being added to itself. The walk assumes that the existing chain is sound, which remains the caller's duty where Parent is assigned directly, so the comment should keep its warning and only mention the new check.

A null node gets an ArgumentNullException. Both checks come before any list or field is touched, so a refused call leaves the tree as it was. The setters assign whatever they are given, including null, so I create the receiving list when it is missing and skip a missing list on the former parent. Otherwise a NullReferenceException could strike after Parent had already changed.

One consequence deserves care. Because a move removes the node from the old list, calling AddChild inside a foreach over the former parent's children will invalidate that enumeration. Code regrouping columns should loop over a copy. Nothing existing is exposed to this, since nothing calls the new methods yet, and moving current callers over is a separate decision that needs a check of the fonts they end up with.

Tests should pin the inherited font after AddChild and after AddSubRow, and the move between two parents, including from a children list to a sub-row list. They should cover a node whose Parent does not list it, and the refusals for null, self and ancestor with both lists and Parent unchanged afterwards. One more should confirm that adding through GetChildren() still leaves Parent alone, because that is the promise to existing callers.

@@ -4,6 +4,7 @@
  * tree through the children and sub-row lists. A node's Parent is consulted whenever its own font
  * or header font is null, so a style set on an ancestor reaches every descendant that leaves its
  * own unset. ResolveFont picks the header font or the cell font according to one string attribute.
+ * AddChild and AddSubRow put a node into the matching list and set its Parent in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         /// <summary>
         /// Recurses up the Parent chain until it finds a non-null font, and returns null if no
         /// ancestor has one. Parent links must not form a cycle, because each step recurses.
+        /// AddChild and AddSubRow check for that; assigning Parent directly does not.
         /// </summary>
         public Font GetFont()
         {
@@ -153,8 +155,8 @@
         public string Data { get; set; }
         public string ItemSourceEx { get; set; }
         /// <summary>
-        /// Adding a node here does not set that node's Parent. Font inheritance works only after
-        /// Parent is assigned separately.
+        /// Adding a node to this list directly does not set that node's Parent, and font
+        /// inheritance then works only after Parent is assigned separately. AddChild does both.
         /// </summary>
         private List<TableCell> children;
         public List<TableCell> GetChildren()
@@ -165,6 +167,19 @@
         {
             children = m;
         }
+        /// <summary>
+        /// Appends a node to the children and makes this node its Parent. A node that already has
+        /// a Parent is moved here.
+        /// </summary>
+        public void AddChild(TableCell child)
+        {
+            Adopt(child);
+            if (children == null)
+            {
+                children = new List<TableCell>();
+            }
+            children.Add(child);
+        }
         private List<TableCell> subRows;
         public List<TableCell> GetSubRows()
         {
@@ -173,6 +188,47 @@
         public void SetSubRows(List<TableCell> m)
         {
             subRows = m;
+        }
+        /// <summary>
+        /// Does for the sub-rows what AddChild does for the children.
+        /// </summary>
+        public void AddSubRow(TableCell row)
+        {
+            Adopt(row);
+            if (subRows == null)
+            {
+                subRows = new List<TableCell>();
+            }
+            subRows.Add(row);
+        }
+        /// <summary>
+        /// Takes the node out of its former parent's lists and points its Parent here. Throws
+        /// before changing anything if the node is null, is this node or is one of its ancestors.
+        /// </summary>
+        private void Adopt(TableCell node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            for (TableCell ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == node)
+                {
+                    throw new ArgumentException("A cell cannot be placed under itself or its own descendant.", "node");
+                }
+            }
+            TableCell former = node.Parent;
+            // A copied column can carry a Parent that does not list it; Remove then does nothing.
+            if (former != null && former.children != null)
+            {
+                former.children.Remove(node);
+            }
+            if (former != null && former.subRows != null)
+            {
+                former.subRows.Remove(node);
+            }
+            node.Parent = this;
         }
         /// <summary>
         /// Stays null until SetGroupId supplies a value.
